A hero can say whether it is ready to hatch, rank up or tier up, but not how far off it is. A screen that wants to show "18 shards to go" or "one relic slot left" has to redo the shard and slot arithmetic itself, and can drift from the real checks. Let a hero report the shards it still needs and the number of relic slots still empty in its current tier, with a clear "unknown" when no target or tier is defined. Readiness answers stay the same, except that a hero whose current tier is undefined should be not ready for tier-up instead of failing.

The three readiness checks each work out a distance and then throw it away. CanHatch and CanRankUp read RankShardsEnd, return false when it has no value, and otherwise compare shards with it. CanTierUp walks the relic slots of the current tier and returns false at the first empty one. The caller gets a yes or a no, and the amount behind a no is lost.

That matters because "not yet" is the usual state of a hero, and the useful thing to show then is how much is left. I know that a dialog elsewhere already takes RankShardsEnd as the maximum of a progress display, so the raw numbers are reachable. But every screen that wants a remainder would have to subtract, clamp and handle the missing target on its own, and for relics it would have to walk the slots again. The rule belongs next to the checks that depend on it.

So I want two questions answered by the hero: GetMissingShards and GetEmptyRelicSlotCount. Both return a nullable int, because there are three situations to tell apart: something is missing, nothing is missing, and there is no target to measure against. Returning 0 for the last would read as "ready", and -1 would be a magic number every caller has to remember. RankShardsEnd is already nullable, so null for "no target" is the convention at hand.

Shards are one question and not two. CanHatch and CanRankUp use the identical shard test today and differ only in whether the hero must be hatched, and in that CanHatch also requires it to be unlocked. GetMissingShards therefore does not look at active at all; the two checks keep their own conditions on that and ask only whether the remainder is 0. An unhatched hero gets its distance to hatching and a hatched one its distance to the next rank.

Take 12 shards against a target of 30. Today CanHatch on an unlocked, unhatched hero evaluates 12 >= 30 and returns false, with nothing more to learn. With the new lines GetMissingShards gives 18, and CanHatch compares 18 with 0 and still returns false. At 30 of 30 the remainder is 0 and the answer is true both ways. At 35 of 30 the subtraction gives -5, which Math.Max turns into 0, so a hero with a surplus is still ready and no screen shows a negative need.

With no target, the present code returns false explicitly. In the new form GetMissingShards returns null, and comparing a null int? with 0 yields false, so the result holds without a separate branch. I considered leaving the old comparisons alone and only adding the new methods beside them, which would touch less. But then the rule would exist in three copies, and the displayed number could one day disagree with the button. Building the checks on the remainder makes "0 missing" and "ready" the same statement.

For relics I count through IsRelicSlotFilled, the same test the tier-up loop uses. With slots 1, 2 and 3 and relicsFilled at 5, the mask covers slots 1 and 3, so the loop today stops at slot 2 and returns false; the new count is 1 and CanTierUp is still false. With relicsFilled at 7 the count is 0, and CanTierUp is true provided the next tier exists. A tier that defines no slots passes the loop today and counts 0 afterwards, which agrees. Counting visits every slot where the loop could stop early, but each visit is a bit test on what is probably a handful of slots.

There is one deliberate difference. CanTierUp confirms that the next tier exists, but then reads curTier.relicSlots without checking curTier. If the next tier is defined and the current one is not, that is a null reference exception inside a plain yes-or-no question. GetEmptyRelicSlotCount has to decide what a missing tier means anyway, and null is the honest answer, so CanTierUp now returns false there. The next-tier check stays in CanTierUp: at the top tier a hero can have 0 empty slots and still have nowhere to go, so the count alone must not be read as readiness.

I make both of these methods and not properties. The class is marked Serializable, and if heroes are ever written out with the JSON library, public properties would be included by default; whether that happens still has to be checked, but methods avoid the question. It also suits the neighbouring checks, which are methods too.

Tests should pin the shard remainder at 12, 30 and 35 against a stored target of 30, each alongside CanHatch and CanRankUp in both hatched states, plus the null result when no target can be found. For relics they should cover masks 5 and 7 on a three-slot tier, a full set of relics with no next tier, and a defined next tier with an undefined current one, where the count is null and CanTierUp is false. The summary at the top should also mention the two new answers.

@@ -2,7 +2,8 @@
  * Holds one hero a player has, as plain data plus derived views. Tier, rank and level-curve
  * entries are looked up on demand in the TechTreeStore tech tree by heroType. The hatch, rank-up,
  * tier-up and relic checks build on those lookups, and IsActionable combines them with the
- * HeroStore progress timer.
+ * HeroStore progress timer. GetMissingShards and GetEmptyRelicSlotCount tell how much is still
+ * needed before those checks can pass.
  */
 using System;
 using System.Collections.Generic;
@@ -218,24 +219,51 @@
         return ((1 << (slotId - 1)) & relicsFilled) > 0;
     }
 
-    public bool CanHatch()
-    {
-        if (active)
-        {
-            // Already hatched.
-            return false;
-        }
-        if (!unlocked)
-        {
-            return false;
-        }
-        // A hero with 30 shards against a target of 30 can hatch; with no target it cannot.
+    public int? GetMissingShards()
+    {
+        // Shards still needed to hatch or rank up: 12 shards against a target of 30 leave 18, a
+        // reached or passed target leaves 0, and no target gives null.
         int? requiredShards = RankShardsEnd;
         if (!requiredShards.HasValue)
         {
-            return false;
-        }
-        return shards >= requiredShards.Value;
+            return null;
+        }
+        return Math.Max(0, requiredShards.Value - shards);
+    }
+
+    public int? GetEmptyRelicSlotCount()
+    {
+        // Counts the unfilled relic slots of the current tier; without a tier there is nothing to
+        // count, which gives null and not 0.
+        HeroTier tier = HeroTier;
+        if (tier == null)
+        {
+            return null;
+        }
+        int emptySlots = 0;
+        foreach (int slotId in tier.relicSlots.Keys)
+        {
+            if (!IsRelicSlotFilled(slotId))
+            {
+                emptySlots++;
+            }
+        }
+        return emptySlots;
+    }
+
+    public bool CanHatch()
+    {
+        if (active)
+        {
+            // Already hatched.
+            return false;
+        }
+        if (!unlocked)
+        {
+            return false;
+        }
+        // A hero with 30 shards against a target of 30 can hatch; with no target it cannot.
+        return GetMissingShards() == 0;
     }
 
     public bool CanRankUp()
@@ -246,12 +274,7 @@
             return false;
         }
         // Uses the same shard test as CanHatch, but only for hatched heroes.
-        int? requiredShards = RankShardsEnd;
-        if (!requiredShards.HasValue)
-        {
-            return false;
-        }
-        return shards >= requiredShards.Value;
+        return GetMissingShards() == 0;
     }
 
     public bool CanTierUp()
@@ -273,15 +296,8 @@
             // No more tiers available.
             return false;
         }
-        HeroTier curTier = HeroTier;
-        foreach (int slotId in curTier.relicSlots.Keys)
-        {
-            if (!IsRelicSlotFilled(slotId))
-            {
-                return false;
-            }
-        }
-        return true;
+        // An undefined current tier has no slot count, so it cannot tier up either.
+        return GetEmptyRelicSlotCount() == 0;
     }
 
     public bool HasRelicToEquipOrCraft()
